The blueprint tooltip is placed exactly at the mouse, so when the pointer is near an edge of the UI canvas, part of the panel can run off it and some ingredients or amounts can't be read. Keep the whole tooltip within the canvas wherever the mouse is. It should still follow the pointer exactly whenever there is room for it.

Update turns the mouse's screen point into a world point on the UI canvas plane and assigns that straight to transform.position. Nothing there considers how large the panel is or where the canvas ends. A tooltip is only useful if it can be read, and this one is big enough to hold several ingredient rows, so pointing at something near an edge can push those rows out of view.

I want the smallest shift that brings HoverRect back inside, applied right after the position is assigned. Clamping the mouse point itself would be simpler, but it would only work if I knew how the panel hangs from its pivot, and that is a layout matter. Measuring the real corners of HoverRect works for any pivot or offset, provided HoverRect moves with this transform, which is probably how the panel is built. I compare the corners in the canvas's own local space, because world units depend on the canvas scale, and convert the shift back with TransformVector before adding it.

Take a canvas whose local rect runs from -960 to 960 across and -540 to 540 up, and a panel 300 wide and 400 high hanging to the right of and below the pointer. With the pointer at (900, 0), the panel now spans 900 to 1200 across, so 240 units are cut off. With the shift it spans 660 to 960, and its vertical place does not change. With the pointer at (0, -300), it now reaches down to -700; the shift raises it by 160, so it spans -540 to -140. With the pointer at (0, 0) both shifts are zero and the panel sits exactly where it does today.

A panel larger than the canvas cannot fit, so one side has to win. I let the left and top edges take priority, since names and the title are most likely to start there. The shift never accumulates, because each successful conversion assigns the mouse position afresh before measuring. If the conversion fails, neither step runs and the panel keeps its last position, as it does now. The corner array is kept in a field because this runs every frame. The summary at the top of the file says the panel moves to the mouse, so it needs to mention the canvas limit too.

Tests should pin an overflow on each of the four sides, one in a corner where both axes shift, the no-shift case, and a scaled canvas, where a world-space comparison would be easy to get wrong. One thing still has to be checked in play: near a corner the shifted panel can end up under the pointer. If its graphics take pointer events, that could disturb whatever opened the tooltip, and the remedy would probably belong in the panel's raycast settings.

@@ -2,8 +2,8 @@
  * Shows a crafting blueprint tooltip that follows the mouse and lists each ingredient with the
  * amount held against the amount required. SetAttributes runs on Start and on each OnEnable. It
  * resets the delay, hides the content, positions the panel and fills one row per ingredient, up to
- * the number of slots. Update moves the panel to the mouse on the UI canvas and reveals Child once
- * WaitTime exceeds GameData.Instance.ItemInfoWaitTime. Blueprints with four or fewer ingredients
+ * the number of slots. Update moves the panel to the mouse, kept inside the UI canvas, and reveals
+ * Child once WaitTime exceeds GameData.Instance.ItemInfoWaitTime. Blueprints with four or fewer ingredients
  * shrink both panels by a fixed height.
  */
 using UnityEngine;
@@ -57,6 +57,7 @@
             if (GameData.Instance != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, vPos, GameData.Instance.UICamera, out Vector3 matrixWorldPos))
             {
                 transform.position = matrixWorldPos;
+                KeepInsideCanvas(GameData.Instance.UICanvas.transform as RectTransform);
             }
         }
 
@@ -66,6 +67,43 @@
         {
             Child.SetActive(true);
         }
+    }
+
+    // Reused every frame by KeepInsideCanvas.
+    private readonly Vector3[] _hoverCorners = new Vector3[4];
+
+    /// <summary>
+    /// Shifts the panel by the smallest amount that brings HoverRect back inside the canvas.
+    /// </summary>
+    private void KeepInsideCanvas(RectTransform canvasRect)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right. Comparing in the canvas's local
+        // space keeps the result independent of the canvas scale.
+        HoverRect.GetWorldCorners(_hoverCorners);
+        Vector3 min = canvasRect.InverseTransformPoint(_hoverCorners[0]);
+        Vector3 max = canvasRect.InverseTransformPoint(_hoverCorners[2]);
+        Rect bounds = canvasRect.rect;
+        Vector3 shift = Vector3.zero;
+
+        // The left and top edges are checked last, so they win if the panel is larger than the canvas.
+        if (max.x > bounds.xMax)
+        {
+            shift.x = bounds.xMax - max.x;
+        }
+        if (min.x + shift.x < bounds.xMin)
+        {
+            shift.x = bounds.xMin - min.x;
+        }
+        if (min.y < bounds.yMin)
+        {
+            shift.y = bounds.yMin - min.y;
+        }
+        if (max.y + shift.y > bounds.yMax)
+        {
+            shift.y = bounds.yMax - max.y;
+        }
+
+        transform.position += canvasRect.TransformVector(shift);
     }
 
     private void SetAttributes()
